The Login tests only follow the happy paths and a single failure, so several edge cases of the login screen are never checked. The update and offline screens are only checked for a missing guest button, not the WeChat one. The consent gate is only tried with the guest button, and re-ticking consent is never shown to let a login through. A failed WeChat sign-in is tried with one error code only, and nothing checks that the screen is still usable afterwards. These cases should be covered so that a player can never slip past the update, the offline state or the consent gate, and is never left stuck.

The file drives the Login scene through `GameRun.Play` with a named static method and a `Session`. Each method taps buttons with `s.Do`, reads the screen with `s.Screen()` or a trailing "screen" command, and looks up objects with `s.Host.Find`. The present cases are the update screen for another server version, a server that cannot be reached, the terms and privacy panels with the consent tick, guest and WeChat logins that succeed, and one WeChat failure forced through the `GAME_WX_LOGIN_CODE` variable.

Each of these stops at the first observable effect, which leaves the edge cases around it open. `OtherVersion` and `NoNetwork` both assert `Assert.Null(s.Host.Find("GuestLoginBtn"))` and nothing else about the login controls. If the WeChat button stayed reachable on the update screen or while offline, a player could still start a login against a server that is the wrong version or cannot be reached, and no test would notice. The guest button is already checked, so I add the same null check for `WXLoginBtn` in both places. That is the cheapest way to pin down that the whole login row is closed and not just one of its buttons.

The consent block in `TermsAndConsent` clears the tick with one tap of `Commit/CommitBtn`, checks that `CommitBtn/Check` is gone, and expects the tip "请先同意用户协议及隐私政策！" from a guest tap. The WeChat button is never tried while consent is cleared, yet it is the second way into the game. I add a WeChat tap that must show the same tip. The check only reads the "screen" output right after the tap, so it would still pass if a login began a moment later. I follow it with a "wait 5", the same wait the successful logins use, and assert that the screen does not contain "[panel] SelectTreePanel" and that `GuestLoginBtn` is still there. So with consent cleared, both taps must end on the login screen.

The same test re-ticks consent and checks that `CommitBtn/Check` is back, but it never shows that the gate opens again. A consent flag that stays stuck after being cleared once would pass today. After the re-tick I add a guest tap with "wait 5" and expect "[panel] SelectTreePanel". That closes the loop: cleared consent blocks both buttons, and restored consent lets a login through.

For the WeChat failure the test sets `GAME_WX_LOGIN_CODE` to "-2" before `Play` and clears it in `finally`. Only that one code is tried, so a game that shows the tip only for "-2" and does something else on any other non-zero code would pass. I turn the test into a `[Theory]` with `InlineData` for "-2" and for "-4", and the variable takes the parameter. The name `FailedWeChatSignInShowsTheTip` stays. `Xunit` is already imported, so `Theory` and `InlineData` need no new import. The `try`/`finally` shape stays as it is, so each data row clears the variable before the next test runs and the existing comment stays true. I choose a Theory over a second copy of the Fact so both codes share one body and one cleanup.

I considered loops over codes inside one `Play`. They would not work, because the comment says the game reads the variable at boot, so each code needs its own run. That is another reason to use a Theory.

`WeChatFails` checks the tip and that `GuestLoginBtn` still exists. Existing is not the same as usable. I extend it in two ways. First, a second WeChat tap must show "微信登陆失败！" again, which shows the failure leaves no half-open sign-in that swallows the next tap. Second, a guest tap with "wait 5" must reach "[panel] SelectTreePanel", which shows a failed WeChat attempt does not block the other way in. The environment variable only affects WeChat, so the guest login should probably succeed as it does in `GuestLogin`. That still needs checking against the game's login code when the test first runs.

Here is what the examples give. With `GAME_WX_LOGIN_CODE` set to "-4`", today no test covers it at all. With the new lines it runs `WeChatFails` and expects the failure tip, a second tip on retry, and then the tree screen after the guest tap. With consent cleared and `WXLoginBtn` tapped, today nothing is asserted. With the new lines the screen output must contain the consent tip, and five seconds later `SelectTreePanel` must still be absent.

None of these changes drop or loosen an existing assertion. Every earlier `Assert` keeps its place and its text. Nothing outside this test file changes, and the method names passed through `nameof` keep their names, so `GameRun.Play` finds them as before.

@@ -10,7 +10,10 @@
 
     static void OtherVersion(Session s)
     {
+        // The update screen must close the whole login row, not only the guest button, so no
+        // login can start against a server of another version.
         Assert.Null(s.Host.Find("GuestLoginBtn"));
+        Assert.Null(s.Host.Find("WXLoginBtn"));
         Assert.Contains("OpenURL: " + Environment.GetEnvironmentVariable("GAME_SERVER_URL") + "apk", s.Do("tap Update/UpdateBtn"));
     }
 
@@ -24,6 +27,7 @@
         // would fail the game inside GameRun, so passing also shows that no error was logged.
         s.Do("wait 2");
         Assert.Null(s.Host.Find("GuestLoginBtn"));
+        Assert.Null(s.Host.Find("WXLoginBtn"));
     }
 
     [Fact]
@@ -45,8 +49,18 @@
         s.Do("tap Commit/CommitBtn");
         Assert.Null(s.Host.Find("CommitBtn/Check"));
         Assert.Contains("请先同意用户协议及隐私政策！", s.Do("tap GuestLoginBtn", "screen"));
+
+        // The WeChat button is gated the same way, and neither tap may start a login later on.
+        Assert.Contains("请先同意用户协议及隐私政策！", s.Do("tap WXLoginBtn", "screen"));
+        s.Do("wait 5");
+        Assert.DoesNotContain("[panel] SelectTreePanel", s.Screen());
+        Assert.NotNull(s.Host.Find("GuestLoginBtn"));
+
+        // Ticking consent again must open the gate, not only bring the check mark back.
         s.Do("tap Commit/CommitBtn");
         Assert.NotNull(s.Host.Find("CommitBtn/Check"));
+        s.Do("tap GuestLoginBtn", "wait 5");
+        Assert.Contains("[panel] SelectTreePanel", s.Screen());
     }
 
     [Fact]
@@ -68,12 +82,15 @@
         Assert.Contains("[panel] SelectTreePanel", s.Screen());
     }
 
-    [Fact]
-    public void FailedWeChatSignInShowsTheTip()
+    // Each failing code gets its own run, as the game reads the code only once, at boot.
+    [Theory]
+    [InlineData("-2")]
+    [InlineData("-4")]
+    public void FailedWeChatSignInShowsTheTip(string code)
     {
         // Set before Play, so the game loaded inside reads it at boot. The finally block clears
         // it, so the next test, which runs only after this one ends, sees no failing code.
-        Environment.SetEnvironmentVariable("GAME_WX_LOGIN_CODE", "-2");
+        Environment.SetEnvironmentVariable("GAME_WX_LOGIN_CODE", code);
         try { GameRun.Play(nameof(WeChatFails)); }
         finally { Environment.SetEnvironmentVariable("GAME_WX_LOGIN_CODE", null); }
     }
@@ -82,5 +99,11 @@
     {
         Assert.Contains("微信登陆失败！", s.Do("tap WXLoginBtn", "screen"));
         Assert.NotNull(s.Host.Find("GuestLoginBtn"));
+
+        // A failed sign-in must leave nothing half open: a retry fails the same way, and the
+        // guest login still goes through afterwards.
+        Assert.Contains("微信登陆失败！", s.Do("tap WXLoginBtn", "screen"));
+        s.Do("tap GuestLoginBtn", "wait 5");
+        Assert.Contains("[panel] SelectTreePanel", s.Screen());
     }
 }
